The map adjacency graphs are built once and then used only inside route searches. A caller that just wants the maps bordering a given map has to run a full path search against every candidate. Divine Havens can never be found that way. Expose a direct neighbour lookup by map name or ID.

RebuildCaches fills OverworldGraph and AtlantisGraph with every pair of maps whose Manhattan distance is exactly 1. Both dictionaries are private, though. Outside the class, the only way to ask "which maps border this one" is to call FindPath(a, b) for each candidate and check for a single step. That is wasteful, and it also gives the wrong answer. FindPath rejects any pair involving a Divine Haven before it searches, so an adjacent haven looks unreachable. It also applies isAccessible to the target. The class summary already promises "cached adjacency data", but nothing public delivers it.

I want a public GetNeighbors(string mapName) that resolves its input through GetEntry, so it takes the same loose names and IDs FindPath does. It then picks the graph from entry.IsAtlantis, the same way FindPath chooses its graph. I thought about reusing FindPath's AllowPathMap filter, but that is routing policy, not adjacency. The lookup should report the raw grid neighbours, Divine Havens included, and leave policy to the caller. The method returns a copy via ToList, so callers cannot mutate the cached lists the searches depend on.

Edge cases: an unknown or blank name makes GetEntry return null, and the method then returns an empty list rather than null, which callers can iterate safely. When an Atlantis map shares a name with an overworld map, MapsByName holds the Atlantis entry, and AtlantisGraph is keyed by that same name, so the lookup stays consistent. A map with no neighbours has an empty list under its key, so the result is empty, not a miss. Nothing existing changes. FindPath and GetEntry behave as before, and the header comment only gains a sentence naming the new lookup.

For examples, GetNeighbors("Nowhere") resolves to null today in GetEntry and so returns an empty list. For an overworld map at (2,3), the result holds the maps at (1,3), (3,3), (2,2) and (2,4), whichever exist, in WorldMapDefinitions.Maps order. A map at (3,4) is left out because its distance is 2. A test should check that the result is symmetric, that an unknown name yields an empty list, and that changing the returned list leaves a later FindPath unaffected.

@@ -5,7 +5,8 @@
  * both ends, rejects pairs that cannot be routed, and searches breadth-first in the graph that
  * matches the start map. It then turns the route into jump steps through GetDirection and
  * GetEdgeCoordinates. An optional diagonal mode swaps the plain search for a layered search over
- * maps that lie on some shortest route.
+ * maps that lie on some shortest route. GetNeighbors reads one map's adjacency list directly,
+ * without any route search or routing filter.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the maps directly adjacent to the given map, taken from the graph of its own world.
+    /// Divine Havens and Safe Havens are included, because no routing filter is applied.
+    /// </summary>
+    /// <param name="mapName">The map name or numeric ID.</param>
+    /// <returns>A copy of the neighbour list, or an empty list if the map is unknown.</returns>
+    public static IReadOnlyList<WorldMapEntry> GetNeighbors(string mapName)
+    {
+        WorldMapEntry entry = GetEntry(mapName);
+        if (entry == null)
+            return [];
+
+        Dictionary<string, List<WorldMapEntry>> graph = entry.IsAtlantis ? AtlantisGraph : OverworldGraph;
+        // A copy is returned so callers cannot change the cached adjacency lists.
+        return graph.TryGetValue(entry.Name, out List<WorldMapEntry> neighbors) ? neighbors.ToList() : [];
+    }
+
     public static MapJumpDirection GetDirection(WorldMapEntry from, WorldMapEntry to)
     {
         // Rows are checked before columns, so for a non-adjacent pair the vertical direction wins.
